The tree's vertical bar should step by whole rows. Today an arrow button moves the bar by a distance multiplied by the item height, so one click jumps many rows. The wheel uses a fixed three-row estimate that ignores the Windows lines-per-notch setting and rounds to nothing in long trees.

One button click should move exactly one row. The wheel should follow the system setting, including one screen per notch, and add up small movements from fine-grained devices. A wheel message the bar handles should not also scroll the tree or travel further. The thumb must match the tree afterwards.

The arrow buttons and the wheel both try to scroll by rows, but they do it by computing a distance along the track and handing that to MyScroll. The tree's position then has to be derived from where the thumb lands. A row and a track pixel are different units, and most of the awkwardness here comes from converting between them with integer arithmetic.

The buttons get the conversion wrong outright. They compute treeView.ItemHeight * pnlBarHeight / nMax, while a single row's share of the track is only pnlBarHeight / nMax. With an item height of 20, a track of 166 and 40 rows, the present expression gives 83, which is half the track, or about twenty rows for one click. A row's real share there is about 4 pixels. Moving one row is what an arrow button is for, so this is the more visible half of the need.

The wheel leaves the item height out, so it is closer, but it divides first and multiplies by three afterwards. For a track of 166 and 40 rows an upward notch gives -4 * 3 = -12, which is a little under three rows. With 60 rows it gives -2 * 3 = -6, roughly two rows. With 200 rows the quotient is 0, the step is 0, and the handler returns without moving anything. The existing comment already admits that last case. A long tree is exactly where the wheel matters most.

The wheel also reduces Delta to its sign. A device that reports 30 per movement gets the same step as one reporting 120, so a fine-grained wheel or touchpad scrolls four times too fast. The constant three ignores the user's lines-per-notch setting as well, and a Delta of 0 would divide by zero.

I could fix the button formula by dropping ItemHeight and multiply before dividing in the wheel. That improves the ordinary cases, but it still cannot express one row when the track has fewer pixels than the tree has rows: 166 / 200 is 0 whatever the order. Rounding up to a pixel would then skip rows instead. As long as the step is measured on the track, an exact row is out of reach for long trees.

So I turn the direction around for these inputs. ScrollRows starts at treeView.TopNode, follows PrevVisibleNode or NextVisibleNode for the requested number of rows, assigns the result back to TopNode and calls RefreshScroll so that the bar is placed from the tree. BindingData already scrolls by assigning TopNode, so the mechanism is the one this class relies on. I prefer walking to rebuilding nodeList with CalculateIndex, because a step of a few rows should not have to traverse every expanded node.

The ends come out naturally. If there is no previous or next visible node, the walk stops and the last node found is used, so an upward click at the first row leaves the tree where it is. Near the bottom the tree may not be able to put the chosen node on the top line, because it keeps its window filled. That is why the bar is refreshed afterwards rather than positioned from the requested row count. An empty tree has no TopNode, and the method returns. The buttons also stop dividing by nMax, so a click while it is 0 no longer throws.

GetWheelRows turns Delta into rows using SystemInformation.MouseWheelScrollLines. A negative value there means one screen per notch, which I translate to VisibleCount - 1, with a minimum of one row, so a row of context survives the jump. With ten rows in view that is nine. A setting of 0 means no wheel scrolling, and the result is 0 rows, which the handler treats as nothing to do.

Partial movement is kept in wheelRemainder, counted in Delta times lines. At three lines per notch, a Delta of 120 adds 360, and 360 / 120 is three rows upward with nothing left. A Delta of 30 adds 90, which gives no row yet; the next 30 makes 180, which gives one row and leaves 60. Four such movements total three rows, the same as a full notch. If the direction reverses, the leftover is dropped, so that the first movement back is not eaten by the old one.

One more thing affects the count. Windows Forms raises a wheel event with HandledMouseEventArgs and lets the control's own processing continue unless Handled is set. If this handler is attached to the tree, which is probable, the tree would add its native scroll on top of ours and the thumb would be stale again. I therefore set Handled once the nMax check has passed, even when only a fraction of a row has accumulated. The visible consequence is that such a wheel message no longer goes on to default processing or a parent. While nMax is 0 the message is left alone, as it is now.

Some behaviour should stay put. The tree still takes focus only when a wheel movement produces an actual step, and the nMax guard remains first. MoveScrollBar and MoveScrollBarToNewLocation are no longer needed for these inputs, but they are probably used for dragging, so I leave that side alone. It still has to be checked that refreshing after a TopNode change redraws the thumb smoothly; the refresh reads the native scroll info, so the position itself should be right.

Tests should put a TreeView with 200 rows on a form and pin that one click on the lower button advances TopNode by exactly one row, and that the upper one undoes it. For the wheel, a Delta of -120 should advance by the system line count, and four Deltas of -30 should end at the same node. A reversal halfway through a row, a collapsed branch between two rows, and both ends of the tree deserve a case each. The opening comment describes stepping by a share of the track, so it has to say rows instead.

@@ -2,9 +2,10 @@
  * Maps a TreeView onto the owner-drawn vertical bar by rows. Resize, expand and collapse move
  * MyScroll to the tree's right edge and refresh it from the native scroll info. BindingData
  * flattens the shown nodes in display order and makes the node at si.nPos the TopNode, so the bar
- * position picks the first visible row. The buttons and the wheel step by a row's share of the
- * track. Unlike the other handlers, it works directly on MyScroll.si and MyScroll.scrollInfo
- * rather than on the base fields.
+ * position picks the first visible row. The buttons and the wheel go the other way: they move
+ * TopNode by whole rows and then refresh the bar from the native scroll info. The wheel takes its
+ * rows per notch from the system setting. Unlike the other handlers, it works directly on
+ * MyScroll.si and MyScroll.scrollInfo rather than on the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private bool isScrollH = false;
         private bool isWheel = false;
 
+        // Wheel movement that has not yet made up a whole row, in units of Delta * lines per notch.
+        private int wheelRemainder = 0;
+
         private List<TreeNode> nodeList = new List<TreeNode>();
 
         /// <summary>
@@ -115,6 +119,48 @@
         }
 
         /// <summary>
+        /// 按行滚动 负数向上 正数向下
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
+            TreeNode node = treeView.TopNode;
+            if (node == null) { return; }
+
+            // Walks the displayed rows and stops at the first or the last one.
+            for (int i = Math.Abs(rows); i > 0; i--)
+            {
+                TreeNode next = rows < 0 ? node.PrevVisibleNode : node.NextVisibleNode;
+                if (next == null) { break; }
+                node = next;
+            }
+
+            treeView.TopNode = node;
+            // Near its end the tree may stop short of the requested row, so the bar is placed from
+            // what the tree reports.
+            RefreshScroll();
+        }
+
+        /// <summary>
+        /// 计算滚轮对应的行数 负数向上 正数向下
+        /// </summary>
+        private int GetWheelRows(int delta)
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative setting means one screen per notch; one row is kept for context.
+            if (lines < 0) { lines = Math.Max(1, treeView.VisibleCount - 1); }
+
+            // A change of direction drops the part of a row left from the old direction.
+            if (wheelRemainder * delta < 0) { wheelRemainder = 0; }
+
+            // With 3 lines per notch, Delta 120 gives 360/120 = 3 rows, and Delta 30 gives 90,
+            // which is kept until a whole row is reached.
+            wheelRemainder += delta * lines;
+            int rows = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            return -rows;
+        }
+
+        /// <summary>
         /// 计算所有节点 显示的索引
         /// </summary>
         private void CalculateIndex(TreeNodeCollection nodes)
@@ -137,18 +183,14 @@
         internal override void BtnTop_MouseClick(object sender, MouseEventArgs e)
         {
             if (treeView == null) { return; }
-            // One row's share of the track is item height * track / rows, e.g. 20*166/40 = 83.
-            int scrollHeight = treeView.ItemHeight * MyScroll.scrollInfo.pnlBarHeight /MyScroll.si.nMax;
-            MyScroll.MoveScrollBar(-scrollHeight);
+            ScrollRows(-1);
         }
 
         internal override void BtnBottom_MouseClick(object sender, MouseEventArgs e)
         {
             if (treeView == null) { return; }
             
-            int scrollHeight = treeView.ItemHeight * MyScroll.scrollInfo.pnlBarHeight / MyScroll.si.nMax;
-
-            MyScroll.MoveScrollBar(scrollHeight);
+            ScrollRows(1);
         }
 
         /// <summary>
@@ -159,14 +201,15 @@
             
             if (MyScroll.si.nMax == 0) { return; }
 
-            // Moves three rows' share per notch, with the sign taken from Delta: track 166 and 40
-            // rows give -166/40 = -4, *3 = -12 for an upward turn. A track shorter than the row
-            // count rounds the step to 0, and nothing moves.
-            int scrollChene = -MyScroll.scrollInfo.pnlBarHeight / MyScroll.si.nMax * 3 * (e.Delta / Math.Abs(e.Delta));
-            if (scrollChene == 0) { return; }
+            // Without this the default processing could scroll the tree a second time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) { handledArgs.Handled = true; }
+
+            int rows = GetWheelRows(e.Delta);
+            if (rows == 0) { return; }
             treeView.Focus();
 
-            MyScroll.MoveScrollBarToNewLocation(scrollChene);
+            ScrollRows(rows);
         }
 
         internal override void Control_KeyDown(object sender, KeyEventArgs e)
